The two text summaries in this file are built by long `+` chains that repeat the separator at every step. In `ImageFile`, the four-space gap appears six times in one line, so adding or reordering a field is easy to get wrong. Both summaries should be built so each separator is stated once, and the output for every existing input must stay character-for-character the same.

`ImageFile.ToString` first computes three optional pieces: `mobile`, `sensor` and `marker`. Each is an empty string when its flag or value is absent. It then concatenates seven values in one line: zoom, type, format, the size as X "x" Y, and those three pieces, with the literal four-space gap written between every pair. `Marker.ToString` does the same on a smaller scale: Text, Lat, Lon and `Color.ToString()` joined by ";" written three times. The repetition is where mistakes creep in. A gap with three spaces instead of four, or a forgotten gap after a new field, would pass a quick read, because the single line is too long to scan.

The straightforward way to say "these values, separated by this string" is `string.Join` over an array. For `ImageFile`, I pull the gap into a private `Separator` constant and list the seven values one per line, in their current order. For `Marker`, I join the four values with ";". I keep the three conditional locals in `ImageFile.ToString` as they are, because they already read well and only the final assembly is duplicated. I considered `string.Format` with positional placeholders, but it still repeats the gap in the format string, so it would not remove the duplication. I use the `string.Join(string, string[])` overload with an explicit array because it is available on every framework version this code might target.

The output must not change, and the empty pieces are the main thing to check. `string.Join` puts the separator between every pair of elements, including empty ones, which is exactly what the `+` chain does. Consider zoom 0, roadmap, png, size 100x50, no flags and no marker. The present line gives "0    roadmap    png    100x50" followed by three four-space gaps with nothing between them. The joined array of seven elements has six separators: three between the first four values and three more before the three empty strings, so it gives the identical text. Null values in `Marker` also matter. Concatenating a null `Text` yields an empty piece, and `string.Join` also treats a null element as empty, so `Marker.ToString` behaves the same for a default struct.

Now a full example. A satellite, jpg, zoom 14, 640x480 image with mobile and sensor set and a marker "A" in red currently yields "14    satellite    jpg    640x480    mobile    sensor    marker:A - Red", and the joined version yields the same string. For the marker, "GC12345", "47.3769", "8.5417" and red still give "GC12345;47.3769;8.5417;Color [Red]". `Color.ToString()` is called explicitly in both versions, so that piece is unchanged.

No caller needs to change, since both methods keep their signatures and results. The existing tests already pin the no-flags `ImageFile` string with its trailing gaps and the `Marker` string. A useful extra case is the fully populated `ImageFile` above, with marker, mobile and sensor all present, so that the order of the seven joined values stays fixed.

@@ -96,13 +96,27 @@
             _sensor = sensor;
         }
 
+        /// <summary>
+        /// Gap placed between the values of the text representation
+        /// </summary>
+        private const string Separator = "    ";
+
         public override string ToString()
         {
             string mobile = _mobile ? "mobile" : string.Empty;
             string sensor = _sensor ? "sensor" : string.Empty;
             string marker = _marker.HasValue ? ("marker:" + _marker.Value.Text + " - " + _marker.Value.Color.Name) : string.Empty;
 
-            return _zoom.ToString() + "    " + _type.ToString() + "    " + _format.ToString() + "    " + _size.X + "x" + _size.Y + "    " + mobile + "    " + sensor + "    " + marker;
+            return string.Join(Separator, new string[]
+            {
+                _zoom.ToString(),
+                _type.ToString(),
+                _format.ToString(),
+                _size.X + "x" + _size.Y,
+                mobile,
+                sensor,
+                marker
+            });
         }
     }
 
@@ -166,7 +180,7 @@
 
         public override string ToString()
         {
-            return Text + ";" + Lat + ";" + Lon + ";" + Color.ToString();
+            return string.Join(";", new string[] { Text, Lat, Lon, Color.ToString() });
         }
     }
 }
